The tutorial hand can show a tap or a slide, but not a drag: a press on an object, a move while held, then a release. Puzzles where the player must pick something up and carry it have no matching hint, and a plain slide does not look like a held finger. I want a looping drag gesture with the same goal, time and optional pause choices that sliding offers. I also want resetting to always leave the hand at its normal size. Today, stopping a tap hint mid-pulse leaves the hand shrunk, and a drag hint would do the same.

The class builds every gesture from looping DOTween sequences tagged "seq", so Reset can stop them all with one DOTween.Kill("seq"). Tapping loops two scale tweens, down to 0.8 over 70% of the duration and back to 1.0 over the remaining 30%. Sliding loops a move to the goal, an optional pause, and a zero-length move back to startPosition. A second sequence fades the sprite in over the same span and drops it to alpha 0 at the snap-back. None of these shows pressing and carrying together, which is what a drag hint needs.

The drag fits the existing pattern, so I'll write it the way StartSliding(goal, time, pause) is written. It records startPosition and builds a main sequence: press down to 0.8 with DOScale, move to the goal over the given time, scale back to 1.0, wait for the pause, then snap back with a zero-length DOMove. The 0.8 and 1.0 values are the ones tapping already uses, so pressing looks the same in both hints. The press and release each take a fixed 0.3 s, held in a local, so the time argument still means travel time as it does for sliding. A one-argument overload passes a time of 1, which matches the default duration of the first StartSliding.

For the fade, the sliding version fades in across the whole move. For a drag, the hand should already be visible when it presses down, or the press happens while it is still nearly transparent. So the second sequence fades in over the press time only, then waits out everything else before the instant fade to 0. Both sequences have to stay in step over their infinite loops, as the sliding comment insists, so I make their lengths match exactly. With time 1 and pause 0.5, the main sequence is 0.3 + 1 + 0.3 + 0.5 = 2.1 s. The fade sequence is 0.3 of fade plus an interval of duration + press + pause = 1.8, also 2.1 s. With a pause of 0 both come to 1.6 s. A test should check that the two loops never drift apart, and that the hand is at startPosition with alpha 0 at the start of every loop.

The second weakness is in Reset. It kills the tweens, zeroes alpha and restores position, but never touches scale. Killing a tapping hint partway through its first 0.7 s leaves the transform somewhere between 0.8 and 1 on each axis, because DOTween.Kill stops a tween where it stands without completing it. The next hint then starts from a shrunken hand. Tapping happens to scale absolutely back to 1.0, so it recovers after one pulse, but sliding and spline movement never touch scale and would carry the wrong size indefinitely. A drag killed mid-travel would leave the hand at exactly 0.8. So Reset also sets localScale to Vector3.one.

I considered recording the scale at start, the way startPosition is recorded, and restoring that instead. But the tapping and dragging sequences already treat 1.0 as the resting scale, because they always scale back to it. A remembered scale would also be wrong whenever a start method is called while a previous hint is still mid-pulse. The hand object is probably created at unit scale by the scene setup, which only sets its position and colour, so Vector3.one is the honest resting value. This is a behaviour change callers could notice: after Reset, a hand that was shrunk is now full size. That is the intent, and it is named in the task.

Edge cases are few. A pause of 0 appends a zero-length interval, which the sliding overload already does harmlessly. A negative time is no more valid here than in StartSliding, and I leave it alone to match. Calling StartDragging while another hint runs would stack tweens, as every other start method does today, so callers are probably expected to Reset first. I keep that behaviour as it is.

The header comment describes each gesture and what Reset restores, so it has to mention dragging and the restored scale, or it becomes incomplete and slightly false. The new method goes next to the sliding overloads, before StartSplineMovement, because it is closest to them in shape. No names change: StartTapping, StartSliding, StartSplineMovement and Reset keep their signatures, so the scene setup and the code that finds the "TutorialHand" object are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Animates a tutorial hand sprite with looping DOTween sequences, all tagged "seq". Tapping pulses
- * the scale, sliding moves the hand to a goal and snaps it back while it fades in, and spline
- * movement runs horizontal and vertical moves side by side. Each start method records
- * startPosition. Reset kills every "seq" tween, makes the sprite transparent and returns the hand
- * to that position.
+ * the scale, sliding moves the hand to a goal and snaps it back while it fades in, dragging presses
+ * the hand down, slides it to a goal and releases it, and spline movement runs horizontal and
+ * vertical moves side by side. Each start method records startPosition. Reset kills every "seq"
+ * tween, makes the sprite transparent, returns the hand to that position and restores the scale
+ * of 1 that tapping and dragging rest at.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -88,6 +89,37 @@
         seq2.SetId("seq");
     }
 
+    public void StartDragging (Vector3 goalPosition)
+    {
+        StartDragging(goalPosition, 1f);
+    }
+
+    public void StartDragging (Vector3 goalPosition, float time, float pause = 0f)
+    {
+        startPosition = transform.position;
+        float duration = time;
+        float press = 0.3f;
+
+        Sequence seq = DOTween.Sequence();
+        // Press down like a tap, carry the hand to the goal, release, then snap back as sliding does.
+        seq.Append(transform.DOScale(0.8f, press));
+        seq.Append(transform.DOMove(goalPosition, duration));
+        seq.Append(transform.DOScale(1.0f, press));
+        seq.AppendInterval(pause);
+        seq.Append(transform.DOMove(startPosition, 0));
+        seq.SetLoops(-1);
+        seq.SetId("seq");
+
+        Sequence seq2 = DOTween.Sequence();
+        // The hand is fully visible by the time it presses down; the interval keeps both sequences
+        // the same length so they stay in step.
+        seq2.Append(GetComponent<SpriteRenderer>().DOFade(1f, press).SetEase(Ease.OutSine));
+        seq2.AppendInterval(duration + press + pause);
+        seq2.Append(GetComponent<SpriteRenderer>().DOFade(0f, 0f));
+        seq2.SetLoops(-1);
+        seq2.SetId("seq");
+    }
+
     public void StartSplineMovement(Vector3 goalPosition)
     {
         startPosition = transform.position;
@@ -121,5 +153,7 @@
         transparency.a = 0;
         GetComponent<SpriteRenderer>().color = transparency;
         transform.position = startPosition;
+        // Killed scale tweens stop where they stand, so put the hand back at its resting size.
+        transform.localScale = Vector3.one;
     }
 }
